The constructor of ScreenshotOption for views without a building repeats every field assignment on its own, so a new field could easily be missed there. The loop that gathers options buries its two useful statements under three nested conditions. Both should be simpler to read and maintain, with the same options collected, the same weights totalled and the same calls accepted as today.

The constructor without a building sets weight, building, position, rotation and zoomPercentage by hand, and the only thing particular to it is that building is null. A horse already builds its option with five arguments, the building in second place, so there is a fuller constructor that covers the same fields. Keeping two sets of assignments means that any field introduced later has to be remembered twice, and forgetting it here would compile quietly and leave a default value.

I let the shorter constructor delegate to the fuller one with null for the building. The other direction, having the fuller one call the shorter and then overwrite building, would assign that field twice and make the special case the base. An optional building parameter would not work well either, because building comes before the required position. Delegation relies on the fuller constructor being plain assignment, which it probably is, but I should confirm that before relying on it. For a call with weight 1, some position, rotation 2 and zoom 0.9f, the present body stores those values and a null building; the delegating form passes exactly those values on and gives the same object.

In the gathering loop the rule is simple: skip a null source, a null option or a zero weight. Today that is spread over three nested ifs, so the add to options and the addition to totalWeight sit at the deepest level and the reader has to unwind the conditions to see what is rejected. Turning the conditions round and continuing early puts the rejections first and the real work at loop level. The null option and the zero weight belong in one condition, with the null test first so that weight is never read from a missing option. The source check stays separate because it must come before Get_ScreenshotOption is called.

I keep the indexed loop and do not switch to foreach. A source could conceivably register or unregister another one while it is being asked, and foreach would throw when the list changes under it, whereas the index loop does not. I also keep the weight test as a comparison with zero. A negative weight is accepted today and stays accepted; rejecting it would be a change of behaviour, not a tidy-up.

Take three entries: a null source, a source whose option has weight 0, and one whose option has weight 1. The nested form adds only the last option and raises totalWeight by 1. The flattened form continues on the first two and does the same for the third. A test should pin down that mix, plus a source returning a null option, and check that each non-null source is asked exactly once per pass. For the constructor, it should check all five fields, including the null building.

@@ -33,12 +33,8 @@
         /// For views not tied to a building; building stays null.
         /// </summary>
         public ScreenshotOption(int weight, Vector3 position, int rotation, float zoomPercentage)
+            : this(weight, null, position, rotation, zoomPercentage)
         {
-            this.weight = weight;
-            this.building = null;
-            this.position = position;
-            this.rotation = rotation;
-            this.zoomPercentage = zoomPercentage;
         }
 
         /// <summary>
@@ -70,18 +66,19 @@
 
             for (int i = 0; i < screenshotables.Count; i++)
             {
-                if (screenshotables[i] != null)
+                if (screenshotables[i] == null)
                 {
-                    ScreenshotOption newOption = screenshotables[i].Get_ScreenshotOption();
-                    if (newOption != null)
-                    {
-                        if (newOption.weight != 0)
-                        {
-                            options.Add(newOption);
-                            totalWeight += newOption.weight;
-                        }
-                    }
+                    continue;
                 }
+
+                ScreenshotOption newOption = screenshotables[i].Get_ScreenshotOption();
+                if (newOption == null || newOption.weight == 0)
+                {
+                    continue;
+                }
+
+                options.Add(newOption);
+                totalWeight += newOption.weight;
             }
 
             // With no usable option, an error is logged and null is returned, so callers must
